ValuesFrame can only show numbers in fixed-point form. The configuration sets the number of decimals but not the notation. A large counter appears as one unbroken run of digits, and a very small reading rounds to zero whenever the decimals are few enough to fit the frame.

Let each of the three values choose its notation through optional attributes `notation1`, `notation2` and `notation3`. `grouped` shows group separators and `exponent` shows scientific notation, both in any letter case. The scale still sets the decimals and the unit still follows. A missing or unrecognised notation must display exactly as today.

The display format of each value is settled in one place. When the configuration is the frame's own `Configuration` type, `ApplyConfigurationData` builds three composite format strings: `DatumFormat`, `datumFormat2` and `datumFormat3`. Each one joins `FormatSpecifier`, which is the constant "F", with the configured scale and then appends the unit placeholder. The scale is therefore the only part of the number format that a configuration can influence.

That is enough for a voltage or a temperature, but it fails at both ends of the range. Take a counter at 1234567.891 with scale 1 and unit "kWh". The format is "{0:F1} {1}", and with English culture settings the frame shows "1234567.9 kWh". The number is correct, but a reader has to count digits to tell millions from hundreds of thousands.

The other end is worse, because information disappears. A reading of 0.0000314 with scale 2 and unit "A" is formatted with "{0:F2} {1}" and shows "0.00 A", which looks the same as no current at all. Raising the scale to 7 would show the digits, but it would also pad every larger reading of the same tag with decimals that nobody needs.

The standard numeric format strings in .NET already cover both cases. "N" gives fixed decimals with group separators, and "E" gives scientific notation. Both take a precision after the letter just as "F" does, so the configured scale keeps its meaning as the number of decimals. With `grouped`, the first example becomes "{0:N1} {1}" and shows "1,234,567.9 kWh". With `exponent`, the second becomes "{0:E2} {1}" and shows "3.14E-005 A".

Changing the format strings is the right level for this. The comment above the `DatumFormat` assignment says that every Tag1 write in the class uses `string.Format`, so a different specifier reaches those writes without touching them. The second and third format strings are probably consumed the same way. Handling the notation where texts are written would instead repeat the same decision at every such place.

The notation belongs to each value and not to the frame as a whole. Scales are already numbered one to three, and a frame with several lines may well combine a large energy counter with an ordinary voltage. A single setting would force grouping or exponents onto values that read better without them. Numbered attributes also follow the pattern that the `scale1` to `scale3` attributes have set.

I do not want the configuration to carry the raw specifier letter, although that would need the least code. "X" and "D" are valid letters that throw a `FormatException` for a `double`, so a typing mistake would surface while values are being displayed. "P" would multiply the value by one hundred and add its own percent sign in front of the configured unit. Two named notations besides the default keep the accepted input small and every accepted input safe.

Inside the code I represent the choice as an enum, in the same prefixed style as `DISPLAY_TYPE`. `Configuration` translates the attribute text into that enum, and a small static method in the frame turns notation and scale into a composite format. Parsing then knows nothing about format letters, and formatting knows nothing about XML. It also replaces three nearly identical concatenations with one method, so the three values cannot drift apart.

Compatibility rests on the fallback. `vnFixed` is the first enum member, so it is also the value the fields hold when the element has no attributes and the parsing block is skipped. A missing attribute arrives as null from `GetAttribute`. The static `string.Equals` accepts null and returns false, so the parser ends at `vnFixed`. The format builder then uses `FormatSpecifier` and yields "{0:F2} {1}" for scale 2, the same string as today.

An unrecognised word takes the same route, so `notation1="scientific"` displays in fixed-point form. Throwing would be stricter, but the neighbouring code is lenient: a scale that cannot be parsed silently becomes 0. A spelling mistake in a display option should not stop the frame from showing its value. I compare with `StringComparison.OrdinalIgnoreCase`, because "Grouped" is an obvious variant and the comparison must not depend on the culture of the machine.

The group separator and the decimal separator both come from the culture in effect when `string.Format` runs. The present calls already take the decimal separator from there, so a German setting should give "1.234.567,9 kWh" for the first example. I leave it that way on purpose, since a hard-coded comma would clash with a decimal comma. The exponent always has at least three digits with "E", which makes the text somewhat wider, and a narrow layout should be looked at before `exponent` is used in it.

A scale of 0 works in all three notations. 1234567.891 becomes "1,234,568" when grouped, and 0.0000314 becomes "3E-005" in exponent form, each followed by the unit. The precision is then a single digit, so anyone choosing `exponent` will normally want to set a scale as well. I do not add a different default for that case, because a scale that means one thing in one notation and something else in another would be hard to explain.

Tests should first pin the unchanged behaviour: with no notation attributes, and with an unknown word, the formatted text has to match the present text for a few scales. Then they should load one configuration with `grouped`, `exponent` and no notation on the three values, and check that each value follows its own setting. That catches a mix-up between the numbered attributes. The expected texts need a fixed culture, otherwise the separators depend on the machine that runs the tests.

Two points remain outside this work. If the configuration files are validated against a schema, it will probably need the three optional attributes as well, which still has to be checked. Updates that deliver text instead of a number carry no numeric format, so a notation has no meaning for them and I do not try to give it one. The change stays limited to how numbers are written, and the stored tag values are not altered by it.

@@ -23,9 +23,30 @@
 
         /// <summary>
         /// The configured scale is appended as the decimal count: scale 2 gives "{0:F2} {1}", so
-        /// 3.14159 with unit "V" shows "3.14 V".
+        /// 3.14159 with unit "V" shows "3.14 V". Used for every value without another notation.
         /// </summary>
         private const string FormatSpecifier = "F";
+        /// <summary>
+        /// Fixed decimals with the group separators of the current culture: scale 1 gives
+        /// "{0:N1} {1}", so 1234567.891 with unit "kWh" can show "1,234,567.9 kWh".
+        /// </summary>
+        private const string GroupedFormatSpecifier = "N";
+        /// <summary>
+        /// Scientific notation, the scale counts the decimals of the mantissa: scale 2 gives
+        /// "{0:E2} {1}", so 0.0000314 with unit "A" shows "3.14E-005 A".
+        /// </summary>
+        private const string ExponentFormatSpecifier = "E";
+
+        /// <summary>
+        /// How the number of a single value is written. vnFixed is the default.
+        /// </summary>
+        protected enum VALUE_NOTATION
+        {
+            vnFixed,
+            vnGrouped,
+            vnExponent
+        }
+
         private string datumFormat2;
         private string datumFormat3;
         private string l10nPrefix;
@@ -92,11 +113,36 @@
                     // DatumFormat now holds a composite format for string.Format instead of the
                     // plain "G" set by CTagFrame, and every Tag1 write in this class uses
                     // string.Format.
-                    DatumFormat = "{0:" + FormatSpecifier + valuesFrameConfiguration.Scale1 + "} {1}";
-                    datumFormat2 = "{0:" + FormatSpecifier + valuesFrameConfiguration.Scale2 + "} {1}";
-                    datumFormat3 = "{0:" + FormatSpecifier + valuesFrameConfiguration.Scale3 + "} {1}";
+                    DatumFormat = BuildValueFormat(valuesFrameConfiguration.Notation1, valuesFrameConfiguration.Scale1);
+                    datumFormat2 = BuildValueFormat(valuesFrameConfiguration.Notation2, valuesFrameConfiguration.Scale2);
+                    datumFormat3 = BuildValueFormat(valuesFrameConfiguration.Notation3, valuesFrameConfiguration.Scale3);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the composite format of one value: {0} is the number in the given notation with
+        /// scale decimals, {1} is the unit.
+        /// </summary>
+        private static string BuildValueFormat(VALUE_NOTATION notation, byte scale)
+        {
+            string specifier;
+
+            switch (notation)
+            {
+                case VALUE_NOTATION.vnGrouped:
+                    specifier = GroupedFormatSpecifier;
+                    break;
+
+                case VALUE_NOTATION.vnExponent:
+                    specifier = ExponentFormatSpecifier;
+                    break;
+
+                default:
+                    specifier = FormatSpecifier;
+                    break;
+            }
+            return "{0:" + specifier + scale + "} {1}";
         }
 
         protected override void LoadConfigurationData(XmlReader xml)
@@ -204,6 +250,9 @@
             private byte scale1;
             private byte scale2;
             private byte scale3;
+            private VALUE_NOTATION notation1;
+            private VALUE_NOTATION notation2;
+            private VALUE_NOTATION notation3;
             private DISPLAY_TYPE type = DISPLAY_TYPE.dtSingle;
 
             #endregion Members
@@ -223,6 +272,12 @@
             public byte Scale2 { get { return scale2; } }
 
             public byte Scale3 { get { return scale3; } }
+
+            public VALUE_NOTATION Notation1 { get { return notation1; } }
+
+            public VALUE_NOTATION Notation2 { get { return notation2; } }
+
+            public VALUE_NOTATION Notation3 { get { return notation3; } }
 
             #endregion Properties
 
@@ -258,7 +313,25 @@
                     byte.TryParse(xml.GetAttribute("scale1"), out scale1);
                     byte.TryParse(xml.GetAttribute("scale2"), out scale2);
                     byte.TryParse(xml.GetAttribute("scale3"), out scale3);
+
+                    // The notations are optional; without them every value keeps fixed decimals.
+                    notation1 = ParseNotation(xml.GetAttribute("notation1"));
+                    notation2 = ParseNotation(xml.GetAttribute("notation2"));
+                    notation3 = ParseNotation(xml.GetAttribute("notation3"));
                 }
+            }
+
+            /// <summary>
+            /// Accepts "grouped" and "exponent" in any letter case. Everything else, including a
+            /// missing attribute, gives vnFixed.
+            /// </summary>
+            private static VALUE_NOTATION ParseNotation(string notation)
+            {
+                if (string.Equals(notation, "grouped", StringComparison.OrdinalIgnoreCase))
+                    return VALUE_NOTATION.vnGrouped;
+                if (string.Equals(notation, "exponent", StringComparison.OrdinalIgnoreCase))
+                    return VALUE_NOTATION.vnExponent;
+                return VALUE_NOTATION.vnFixed;
             }
 
             #endregion Methods
